The start screen always plays its full intro. The logo fades in, is held, and then fades out with the white overlay. Every tap in that time is silently ignored, so a player who launches the game often must sit through about three seconds each time before a tap does anything.

A tap during the intro should cut it short and go straight to the pulsing start text, with the logo and overlay cleared. That tap should not change the scene itself. The hold should also keep running when Time.timeScale is 0, as the fades already do.

Today the intro lives in the one coroutine, Startblink, which Start launches and stores in cr. It runs a fade-in loop on imgLogo, then `yield return new WaitForSeconds(1.0f)`, then a fade-out loop that writes one colour to imgWhite and imgLogo, then the endless pulse on textStart. bLoaded only turns true between the fade-out and the pulse. Update's scene-change branch requires bLoaded, so any mouse release during the intro falls through and is lost. The field comment on bLoaded says exactly that: until then, taps are ignored.

Nothing else in this class lets the player get past the intro sooner. A tap is the natural way to ask for that on a start screen.

There is also a smaller inconsistency in the same coroutine. The fades step on Time.unscaledDeltaTime, and the comment gives the reason: the fade keeps running when Time.timeScale is 0. The hold between them is a WaitForSeconds, which counts scaled time. If the scale is 0 when this screen runs, the logo fades in and then stays on screen forever. Since bLoaded never becomes true, the screen is stuck. A WaitForSeconds also cannot be interrupted from outside short of stopping the whole coroutine. That matters for skipping, so the hold has to change anyway.

I want a skip request that the running coroutine honours, rather than killing the coroutine and starting another. Update stops cr when it changes scene. If a skip stopped cr and launched a fresh pulse coroutine, I would have to reassign cr at the right moment and either duplicate the pulse loop or split it out. A second owner of textStart.color would also be easy to get wrong. A private flag, bSkipIntro, keeps one coroutine in charge of every colour on this screen. Update only raises the flag.

I also considered setting bLoaded directly on the tap. That would leave the logo and the white overlay at whatever alpha they had reached, half-visible over the title text, and the coroutine would carry on fading behind it. The skip has to put the images into the state the fade-out would have left them in.

Inside Startblink, the fade-in and fade-out loops change from `while (true)` to `while (bSkipIntro == false)`. Their bodies, the clamp and the early break at fTime 1 stay as they are, so an unskipped run behaves frame for frame as before. The hold becomes a loop that adds Time.unscaledDeltaTime to fTime after each `yield return null` and ends when fTime reaches 1.0f or the flag is set. It is one second as before, but in unscaled time, matching the fades.

After the loops, the coroutine always writes white with alpha 0 to both imgWhite and imgLogo, then to textStart, and then sets bLoaded. On a natural run the images already hold exactly that colour, because the last fade-out step sets alpha to 1.0f - 1.0f, so the write changes nothing. On a skipped run it clears them at once. A single unconditional write is simpler than branching on the flag, and both paths end in the same state.

Update's branch splits in two. If bLoaded is false, a mouse release sets bSkipIntro and does nothing else. Otherwise the existing condition, bChange false and bSettingUnitSprite true, guards the sound, the ChangeScene call and the StopCoroutine, all unchanged. Under the old condition a tap with bLoaded false did nothing. Under the new one it only requests the skip. Every tap with bLoaded true meets the same test as before, so the scene change and the one-shot guard via bChange are unaffected.

Frame order matters for the skip tap. In Unity's loop, Update runs before coroutines waiting on `yield return null` resume in the same frame. So the tap sets the flag in Update, and later in that frame the coroutine resumes, sees the flag, and falls through the remaining loops. bLoaded was still false when Update tested it, so the same release cannot also trigger ChangeScene. GetMouseButtonUp is true for only that one frame, so the next scene change needs a new release. This is deliberate: the text starts at alpha 0 and pulses up, and a single tap should not jump past a screen the player never saw.

An example: the player taps 0.4 seconds into the fade-in. Today imgLogo keeps fading to alpha 1, the one-second hold runs, the one-second fade-out runs, and only then does the text start pulsing, about 2.6 seconds after the tap. That tap, and any others before then, are dropped. With the new lines, the fade-in loop exits on its next check with imgLogo around alpha 0.4. The hold and fade-out loops are skipped because the flag is set. Both images become alpha 0, the text goes to alpha 0, bLoaded turns true, and the pulse starts from fTime 0 in that same frame.

A second example: Time.timeScale is 0 when the screen opens. Today the fade-in completes on unscaled time, but WaitForSeconds never elapses, so the logo sits at full alpha and bLoaded stays false for good. With the new lines the hold counts unscaled time and ends after one real second. A tap would also get out of it. When the scale is 1, the hold lasts the same second as before.

Edge cases. A tap during the fade-out leaves both images at some partial alpha, and the final write clears them. A tap that arrives on the very frame the fade-out would finish naturally sets the flag before the coroutine resumes, so the loop exits at its check rather than at its break. It changes nothing, because the final write is identical either way. Taps after bLoaded is true never touch bSkipIntro, so a stray late flag cannot matter. The sprite assignment in LateUpdate is independent of all this. A skip can make bLoaded true before the sprites are set, but the scene change still waits on bSettingUnitSprite exactly as it does now. The pulse section below these lines is untouched and still starts from the colour written just before it.

Some comments become false and need mending. The header now says that a tap during the fades cuts them short, and that the scene change waits for the intro to end, whether played out or skipped. The bLoaded summary no longer claims earlier taps are ignored, and bSkipIntro gets its own summary. The comment on the hold explains why it is an unscaled loop rather than WaitForSeconds.

A test, probably in play mode, should pin down several things. A release during the fade-in leads, within that frame, to imgLogo and imgWhite at alpha 0, textStart at alpha 0, and bLoaded true, with no ChangeScene call from that release. A second release once the sprites are assigned changes scene exactly once. With no taps, the intro still takes its three unscaled seconds. With Time.timeScale at 0, the hold still ends.

@@ -1,9 +1,11 @@
 /*
  * Runs a start screen: a coroutine fades the logo in, holds it for a second, fades the logo and
- * the white overlay out together, and then pulses the start text without end. LateUpdate assigns
- * sprites to the units in BData.dictUnit once, on its first call. Update changes to the title
- * scene on a mouse release, but only after the fades have finished and the sprites are assigned,
- * and only once; it then stops the pulse coroutine.
+ * the white overlay out together, and then pulses the start text without end. A mouse release
+ * during that intro cuts it short and jumps straight to the pulse, with the logo and the overlay
+ * cleared. LateUpdate assigns sprites to the units in BData.dictUnit once, on its first call.
+ * Update changes to the title scene on a mouse release, but only after the intro has ended
+ * (played out or skipped) and the sprites are assigned, and only once; it then stops the pulse
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     public Image imgWhite;
 
     /// <summary>
-    /// Set true when the fades end and the text starts pulsing; until then, taps are ignored.
+    /// Set true when the intro ends, played out or skipped, and the text starts pulsing; until
+    /// then, a tap only asks the intro to skip and never changes the scene.
     /// </summary>
     bool bLoaded = false;
+    /// <summary>
+    /// Raised by a tap during the intro; the coroutine then drops the remaining fades and the hold.
+    /// </summary>
+    bool bSkipIntro = false;
     bool bSettingUnitSprite = false;
 
     public GameObject goTapTapWarn;
@@ -94,7 +101,8 @@
         float fTime = 0.0f;
         Color cl = Color.white;
         cl.a = 0.0f;
-        while (true)
+        // Each intro step checks bSkipIntro, so a tap ends the intro on the coroutine's next step.
+        while (bSkipIntro == false)
         {
             // Unscaled time keeps the fade running when Time.timeScale is 0, and the clamp makes
             // alpha land on exactly 1 so the loop exits.
@@ -106,11 +114,18 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        // Holds the logo for one second of unscaled time, like the fades. WaitForSeconds would
+        // stall while Time.timeScale is 0 and could not be cut short by a tap.
+        fTime = 0.0f;
+        while (bSkipIntro == false && fTime < 1.0f)
+        {
+            yield return null;
+            fTime += Time.unscaledDeltaTime;
+        }
 
         fTime = 0.0f;
 
-        while (true)
+        while (bSkipIntro == false)
         {
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1.0f);
             cl.a = 1.0f - fTime;
@@ -123,6 +138,9 @@
 
         cl = Color.white;
         cl.a = 0.0f;
+        // The state the fade-out ends in: a played-out intro already has it, and a skipped one
+        // jumps to it here instead of leaving the images half faded.
+        imgWhite.color = imgLogo.color = cl;
         // Hides the text until the pulse begins.
         textStart.color = cl;
 
@@ -146,7 +164,13 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (bLoaded && bChange == false && bSettingUnitSprite == true)
+            if (bLoaded == false)
+            {
+                // A tap during the intro only cuts the fades short; it never changes the scene
+                // itself, so a second tap is needed to move on.
+                bSkipIntro = true;
+            }
+            else if (bChange == false && bSettingUnitSprite == true)
             {
                 bChange = true;
 
